Every pair of horizontal and vertical animation values handed to the player animation mediator is passed on to the networked peer, even when neither value has changed since the last pair or has moved by an imperceptible amount. That is needless traffic for a player who stands still or holds a direction. We want a per-player setting on the mediator for how far a value must move before it is sent again. Remote players must still come fully to rest, and slow drift must not be lost. Without the setting, everything is sent as today.

SendAnimationParametersClientMethod does one thing today: if there is a networked peer, it forwards horizontal and vertical to it. The mediator keeps no memory of what it forwarded last, so it cannot tell a new value from a repeated one. PlayerAnimationController calls this method with its current values, probably once per frame, so a player holding a steady direction most likely produces a stream of identical sends.

The mediator is the right place to thin that stream. The Photon and Unet participants are both on the receiving end of it, and putting the rule in either would mean writing it twice. Putting it in the controller would make the controller care about network cost, which is what this class keeps away from it. The mediator already decides whether a send happens at all, through its check for a peer, so a second condition on the same line fits.

I make it a public property, ParameterSendThreshold, and leave CreateInstance alone. CreateInstance returns nothing and is called with only the controller, but every participant has its Mediator property, so a caller can reach the setting after creation. An unassigned float property is zero, and I treat zero or less as "send everything". That keeps the present behaviour for everyone who does not opt in, which matters because a networking participant may rely on a steady flow of values, and that has to be checked per object before a threshold is chosen.

The comparison has to be against the last values that were sent, not the values of the previous call. Take a threshold of 0.05 and horizontal values of 0.50, 0.53 and 0.56, with vertical constant. Today all three go out. Compared with the previous call, each step is only 0.03, so a slow push of the stick would never be sent at all. Compared with the last sent value, 0.50 goes out as the first pair, 0.53 is held back, and 0.56 goes out because it is 0.06 away from 0.50. The peer is then never behind by as much as the threshold, on either parameter.

Rest needs its own rule. Suppose 0.03 was the last horizontal value sent and the player lets go, so the next call carries 0. The difference is below 0.05, and a plain threshold would leave the remote character with a residual 0.03 for as long as the player stands still. That is the one error people would see, so a parameter that reaches exactly zero from a non-zero sent value always goes out. Once zero has been sent, further zeros are held back under a positive threshold, since the last sent value is then zero too. If either parameter qualifies, both go out together, because the peer's method takes the pair.

Triggers are the other point of contact. ChangeAnimationClientMethod tells the peer to start a different animation, and I want that animation to begin from the exact current values and not from ones that may lag slightly. So after a trigger has been passed on, the next pair is sent regardless of distance. The same flag starts out true, which covers the very first pair: without it, a first pair of 0 and 0 would look unchanged against the default field values and never leave.

I record the sent values even while the threshold is zero. Otherwise, raising the threshold in the middle of play would compare against stale numbers. The recording sits after the call to the peer and inside the same condition, so nothing is marked as sent when there is no peer or when the pair was held back. Mathf supplies the absolute difference, and UnityEngine is already a dependency here.

One cost remains with a positive threshold: someone who joins while a player holds a steady direction probably sees the old pose until a value moves far enough or a trigger is sent. Adding a timed resend would cure it, but it brings in a second setting and a clock for a case that only affects those who opt in. I state the consequence in the property's documentation instead, and I bring the class comment and the method summary in line with the new rule.

A test with a recording peer should pin down that the default forwards repeated identical pairs every time. With 0.05 it should check that the 0.50, 0.53, 0.56 sequence yields two sends, that a step from 0.03 to 0 is sent, that a repeated 0 is not, that movement in vertical alone sends both values, and that an unchanged pair goes out once more after a trigger.

@@ -4,7 +4,9 @@
  * controller. The constructor points every participant on the controller at this mediator and
  * keeps any participant other than the controller as the networked peer. The ClientMethod calls go
  * out to that peer and are dropped without one. ChangeAnimation and
- * SetReceivedAnimationParameterValues go to the local controller.
+ * SetReceivedAnimationParameterValues go to the local controller. All animation parameters go out
+ * to the peer by default. A positive ParameterSendThreshold holds back those that have barely
+ * moved since the last send.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,12 @@
 	public class PlayerAnimationControllerMediator {
 
 		private IPlayerAnimationControllerParticipant playerAnimationController, playerAnimationControllerNetworked;
+
+		// The parameters that last went out to the peer.
+		private float lastSentHorizontal, lastSentVertical;
+		// True before the first send and after each trigger: the next parameters go out regardless
+		// of the threshold.
+		private bool mustSendParameters = true;
 
 		private PlayerAnimationControllerMediator(IPlayerAnimationControllerParticipant playerAnimationController) {
 			this.playerAnimationController = playerAnimationController;
@@ -34,6 +42,14 @@
 		{
 			PlayerAnimationControllerMediator playerController = new PlayerAnimationControllerMediator (playerAnimationController);
 		}
+
+		/// <summary>
+		/// How far the horizontal or vertical parameter must move from its last sent value before
+		/// the parameters are sent to the peer again. Zero or less, the default, sends them on
+		/// every call. With a positive value, a client that joins while the parameters are steady
+		/// receives them only at the next send.
+		/// </summary>
+		public float ParameterSendThreshold { get; set; }
 
 		public bool IsLocalPlayer() {
 			// True when there is no peer or the peer reports itself local, and the controller is
@@ -61,19 +77,41 @@
 
         /// <summary>
         /// Sends the horizontal and vertical parameters to the peer. The receiving side applies
-        /// them through SetReceivedAnimationParameterValues.
+        /// them through SetReceivedAnimationParameterValues. Parameters that have moved less than
+        /// ParameterSendThreshold are held back.
         /// </summary>
         public void SendAnimationParametersClientMethod(float horizontal, float vertical)
         {
-            if (playerAnimationControllerNetworked != null)
+            if (playerAnimationControllerNetworked != null && ShouldSendParameters(horizontal, vertical))
             {
                 playerAnimationControllerNetworked.SendAnimationParametersClientMethod(horizontal, vertical);
+                lastSentHorizontal = horizontal;
+                lastSentVertical = vertical;
+                mustSendParameters = false;
             }
         }
+
+		private bool ShouldSendParameters(float horizontal, float vertical) {
+			if (mustSendParameters || ParameterSendThreshold <= 0f) {
+				return true;
+			}
+			return HasMovedEnough (horizontal, lastSentHorizontal) || HasMovedEnough (vertical, lastSentVertical);
+		}
+
+		private bool HasMovedEnough(float current, float lastSent) {
+			// Coming to rest always counts, or the remote player would keep a small leftover
+			// movement.
+			if (current == 0f && lastSent != 0f) {
+				return true;
+			}
+			return Mathf.Abs (current - lastSent) >= ParameterSendThreshold;
+		}
 
 		public void ChangeAnimationClientMethod(string trigger) {
 			if (playerAnimationControllerNetworked != null) {
 				playerAnimationControllerNetworked.ChangeAnimationClientMethod (trigger);
+				// The new animation should start from the exact current parameters.
+				mustSendParameters = true;
 			}
 		}
 	}
